The offline copies of business settings and business profile are not safe when several callers use them at once. A save or read meant for one database path can land in another path's database, and a read that arrives during a save can come back empty although a good copy existed a moment before. Overlapping saves can also leave an older copy as the one that is read back. Each offline save or read should act on its own path and behave as one step; brief waiting is acceptable, and results for callers that do not overlap must stay as they are.

The offline store rests on two static fields, dbBusinessSetting and dbBusinessProfile. Every offline insert or read first calls the matching Establish method, which assigns a fresh handle built from the given path, and then goes back to the static field for each table call. With one caller at a time this is fine. With two, the field is shared mutable state between the moment it is assigned and the moment it is used, and nothing keeps another caller out of that gap.

The first failure is a path mix-up. Suppose one thread runs InsertBusinessSettingOffline for a.db and another runs GetBusinessSettingOffline for b.db. The first assigns the a.db handle, the second overwrites the field with the b.db handle, and the first carries on. Its DeleteAll and its Add both go through the field, so they now hit b.db. The settings for b.db are wiped and replaced with those of a.db, and a.db never gets its new JSON.

The second failure needs only one path. An insert clears the table and then adds the new row, as two separate calls. Say the store holds {"StaffAlias":{}} and a fresh copy of the same JSON is being saved. A read that falls between DeleteAll and Add asks for key 1 in an empty table. Whether Get hands back null or throws, the getter ends in its empty catch and returns null, so the caller is told there are no offline settings even though there were some before and will be some just after.

The third failure is two overlapping inserts. Both can clear the table before either adds, and then both add. The table then holds two rows, while the getter always asks for key 1. If keys are handed out from 1 after clearing, which reading key 1 presupposes, the row that is read back belongs to whichever insert added first, and the later JSON sits unread under key 2. The comment in the insert promises that the table holds only the newest settings JSON, and this order breaks that promise.

None of these leaves a trace. Both inserts and both getters swallow every exception, so a misdirected write looks exactly like a successful one and an unlucky read looks exactly like an empty cache. That is why I want to close the gap itself and not rely on someone noticing the symptom. The home view model also makes overlap plausible: it fetches settings and profile with a dbPath and reads the offline versions with a dbPath too, probably not always on the same thread.

The smallest idea would be to give each method a local handle and stop using the static fields. That cures the path mix-up, because no other caller could swap a local. It does nothing for the other two failures, since separate handles on the same database can still interleave a clear, an add and a read. It would also leave the two public Establish methods assigning fields that nothing reads, which is a strange thing to keep around.

So I hold a lock for the whole sequence instead: opening the handle, clearing and adding in an insert, or opening the handle and fetching the row in a read. A private static readonly object next to the two fields is enough, because the state it guards is static as well. Once a caller has assigned the field inside the lock, the field keeps that handle until that caller has made its last table call through it.

I considered one lock per table and settled on a single one for both. The settings and profile rows are probably kept in the same database file, since each method takes a dbPath, and SQLite admits one writer at a time. A settings save colliding with a profile save could fail as busy, and the empty catch would hide it. A single lock keeps this class from colliding with itself and leaves no lock order to get wrong. The price is that a profile read may wait for a short settings write.

The Establish methods are public, so they have to take the lock too. Otherwise an outside call to EstablishConnectionBusinessSetting could still replace the handle in the middle of an insert. The inserts and getters call them while already holding the lock, which is safe because C# locks are reentrant on the same thread. Their signatures stay the same, and a call on its own still does just what it did: it replaces the shared field with a handle for the path it was given.

I keep the locked stretch short. In the inserts, the row object is built and filled before the lock is taken, which has no effect on what ends up stored. In the getters, only the fetch happens under the lock, and the model goes into a local variable. The check for an empty string and the deserialization run afterwards on that local, so parsing a large settings document does not hold up other callers.

Error behaviour must not move. The lock sits inside the existing try blocks, so a failure to open, clear, add or read still ends in the same empty catch, and the lock is released on the way out. An insert still reports nothing, and a getter still returns null on failure. One weakness remains on purpose: if the add fails after the clear has succeeded, the old row is gone. Fixing that needs a transaction from the database wrapper, and that is a different question from overlap.

Going back to the examples, with the lock in place the insert for a.db finishes its clear and add on a.db before the getter for b.db can assign its own handle, so each database keeps its own JSON. In the single-path case the read runs either wholly before the save or wholly after it, and both times it finds a row and returns an object. Two overlapping inserts run one after the other, so the second clears the first one's row and its JSON is the only one left.

A test should pin these down through the public methods. One can seed a single path, keep saving settings to it on one task while another reads in a loop, and assert that no read returns null. Another can use two paths holding different JSON, hammer both in parallel and assert that each path only ever returns its own content. Such tests can pass by luck without the lock, so they need plenty of iterations. The profile methods deserve the same pair. The existing sequential check, where a second insert replaces the first and StaffAlias reads back as not null, should hold unchanged.

The comments have to follow the code. The header describes handles shared by all callers and recreated on each insert or read, which stays true but is only half the story once a lock is involved, so it should say so. The Establish comments should also warn that anyone in this class who goes on to use the field must hold the lock across both steps, because that is the rule a later offline method would most easily break. The lock covers only this class; whether other services write to the same file at the same time still has to be checked.

@@ -5,7 +5,8 @@
  * TokenHelper.TokenKey as its token. Fetchers that receive settings or profile JSON write it
  * straight to the offline store, and the offline getters later read it back by row key 1. Two
  * static database handles are shared by all callers and are recreated from the given path on each
- * offline insert or read.
+ * offline insert or read. Each insert or read holds one shared lock from opening its handle to its
+ * last table call, so overlapping callers cannot swap the handle or see a half-finished write.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// Shared handle for the profile table, reassigned the same way.
         /// </summary>
         private static SQLDatabase<SLBusinessProfile> dbBusinessProfile;
+        /// <summary>
+        /// Guards both handles. It is held from assigning a handle until the last table call made
+        /// through it. One lock serves both tables, so writes from this class never overlap.
+        /// </summary>
+        private static readonly object offlineLock = new object();
 
         /// <summary>
         /// To get all the requirements for home displayed at the start using batch
@@ -367,27 +373,35 @@
         public static void EstablishConnectionBusinessSetting(string connectionPath)
         {
             // Creates a new handle from the path on every call and overwrites the shared field, so
-            // the latest path applies to all users of the field.
-            dbBusinessSetting = OfflineDatabaseFactory.Create<SLBusinessSetting>(connectionPath);
+            // the latest path applies to all users of the field. Code that goes on to use the field
+            // must hold offlineLock across both steps; taking it again here is safe.
+            lock (offlineLock)
+            {
+                dbBusinessSetting = OfflineDatabaseFactory.Create<SLBusinessSetting>(connectionPath);
+            }
         }
 
         public static void InsertBusinessSettingOffline(string settingString, string dbPath)
         {
             try
             {
-                // Reconnects before each write so the handle matches dbPath even if another path
-                // was used earlier.
-                EstablishConnectionBusinessSetting(dbPath);
-
-                // Clears the table before adding so it holds only the newest settings JSON.
-                dbBusinessSetting.DeleteAll("SLBusinessSetting");
-
                 SLBusinessSetting setting = new SLBusinessSetting();
                 setting.BusinessSettingString = settingString;
 
-                // Any failure in this block, including in the add, is swallowed, so callers cannot
-                // tell whether the cache was written.
-                dbBusinessSetting.Add(setting);
+                lock (offlineLock)
+                {
+                    // Reconnects before each write so the handle matches dbPath even if another
+                    // path was used earlier.
+                    EstablishConnectionBusinessSetting(dbPath);
+
+                    // Clears the table before adding so it holds only the newest settings JSON.
+                    // The lock keeps readers out while the table is empty.
+                    dbBusinessSetting.DeleteAll("SLBusinessSetting");
+
+                    // Any failure in this block, including in the add, is swallowed, so callers
+                    // cannot tell whether the cache was written.
+                    dbBusinessSetting.Add(setting);
+                }
             }
             catch (Exception)
             {
@@ -404,14 +418,18 @@
 
             try
             {
-                // Reconnects before reading so the handle targets dbPath.
-                EstablishConnectionBusinessSetting(dbPath);
-
                 SLBusinessSetting settingModel = null;
 
-                // Reads the row with key 1. If no row comes back or the read fails, the exception
-                // lands in the empty catch and the method returns null.
-                settingModel = dbBusinessSetting.Get(1, "SLBusinessSetting");
+                lock (offlineLock)
+                {
+                    // Reconnects before reading so the handle targets dbPath, and reads before
+                    // another caller can replace the handle.
+                    EstablishConnectionBusinessSetting(dbPath);
+
+                    // Reads the row with key 1. If no row comes back or the read fails, the
+                    // exception lands in the empty catch and the method returns null.
+                    settingModel = dbBusinessSetting.Get(1, "SLBusinessSetting");
+                }
 
                 if (!string.IsNullOrEmpty(settingModel.BusinessSettingString))
                 {
@@ -433,24 +451,31 @@
 
         public static void EstablishConnectionBusinessProfile(string connectionPath)
         {
-            // Same pattern as the settings handle: each call replaces the shared field.
-            dbBusinessProfile = OfflineDatabaseFactory.Create<SLBusinessProfile>(connectionPath);
+            // Same pattern as the settings handle: each call replaces the shared field, and code
+            // that goes on to use the field must hold offlineLock across both steps.
+            lock (offlineLock)
+            {
+                dbBusinessProfile = OfflineDatabaseFactory.Create<SLBusinessProfile>(connectionPath);
+            }
         }
 
         public static void InsertBusinessProfileOffline(string profileString, string dbPath)
         {
             try
             {
-                EstablishConnectionBusinessProfile(dbPath);
-
-                // Clears the table first so only the newest profile JSON is kept; errors are
-                // swallowed as they are for settings.
-                dbBusinessProfile.DeleteAll("SLBusinessProfile");
-
                 SLBusinessProfile profile = new SLBusinessProfile();
                 profile.BusinessProfileString = profileString;
 
-                dbBusinessProfile.Add(profile);
+                lock (offlineLock)
+                {
+                    EstablishConnectionBusinessProfile(dbPath);
+
+                    // Clears the table first so only the newest profile JSON is kept; errors are
+                    // swallowed as they are for settings.
+                    dbBusinessProfile.DeleteAll("SLBusinessProfile");
+
+                    dbBusinessProfile.Add(profile);
+                }
             }
             catch (Exception)
             {
@@ -467,11 +492,15 @@
 
             try
             {
-                EstablishConnectionBusinessProfile(dbPath);
                 SLBusinessProfile profileModel = null;
 
-                // Reads by key 1; a missing row, an empty string or any failure all give null.
-                profileModel = dbBusinessProfile.Get(1, "SLBusinessProfile");
+                lock (offlineLock)
+                {
+                    EstablishConnectionBusinessProfile(dbPath);
+
+                    // Reads by key 1; a missing row, an empty string or any failure all give null.
+                    profileModel = dbBusinessProfile.Get(1, "SLBusinessProfile");
+                }
 
                 if (!string.IsNullOrEmpty(profileModel.BusinessProfileString))
                 {
